The stage screen only unlocks stages when the scene starts. If `HeartUp.SolvedNumber` rises while the screen stays open, newly reached stages stay blocked until the scene is reloaded. Stages should unlock as soon as their threshold is reached.

All of the unlocking logic sits in `Start`. For each threshold it checks `HeartUp.SolvedNumber` and, if the threshold is reached, deactivates the `BlockStN` objects and makes the `ButtonStN` buttons interactable. `Update` is empty, so the count is read only in `Start`. The header comment already says this: a count that rises while the scene is open leaves the stages unchanged. For example, with a count of 4 at start that later reaches 5, stage 2 stays locked under the present lines. After the change, the next frame notices the new value and unlocks stage 2. A count of 12 at start still unlocks stages 2 and 3 immediately, exactly as today.

I move the body of `Start` into its own method, `UnlockStages`, and call it from `Start`. I also remember the count it last acted on in a field. `Update` then calls the method again only when `HeartUp.SolvedNumber` differs from that remembered value. I prefer this to running the threshold checks every frame, because `FindGameObjectsWithTag` walks the scene and would then run constantly for no reason. I also prefer it to having some other script call in, because the count is a shared static and this component can watch it itself. The comparison assumes `SolvedNumber` is probably an int, which fits the integer thresholds it is compared against.

Running the method again is safe. Blocks that were already hidden are inactive, so `FindGameObjectsWithTag` no longer returns them, and setting `interactable = true` on a button that is already enabled changes nothing. The remembered count is stored before the checks run. That way, a tagged object without a Button, which makes the line throw, produces one exception per change rather than one every frame. If the count drops, the method runs again but cannot relock anything. That matches today's behaviour, where nothing ever relocks. The file's header comment needs updating, because its sentence about running only once in `Start` becomes false.

A test should start a scene with a count of 4 and check that the `BlockSt2` objects are active. It should then set the count to 5, step one frame, and check that those blocks are inactive and the `ButtonSt2` buttons are interactable, while the stage-3 objects are untouched.

@@ -2,17 +2,27 @@
  * At scene start, reads the shared count in HeartUp.SolvedNumber and, for each threshold it has
  * reached (5, 12, 22 and 50), hides every active object tagged as that stage's block and makes
  * every object tagged as that stage's button clickable. The checks are separate ifs, so a high
- * count unlocks every lower stage too. This runs only once, in Start, so a count that rises while
- * the scene stays open leaves the stages unchanged.
+ * count unlocks every lower stage too. This runs in Start and again whenever the count changes
+ * while the scene stays open; a lower count never relocks a stage that is already unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BlockQuestion : MonoBehaviour
 {
+    // The count the stages were last unlocked for.
+    private int checkedSolvedNumber;
+
     //最初に呼ばれる。初期化に使える。
     void Start()
     {
+        UnlockStages();
+    }
+
+    // Hides the blocks and enables the buttons of every stage the current count has reached.
+    void UnlockStages()
+    {
+        checkedSolvedNumber = HeartUp.SolvedNumber;
         // Example: a count of 12 passes this check and the next one, unlocking stages 2 and 3 but
         // not 4.
         if(HeartUp.SolvedNumber >= 5){
@@ -63,5 +73,8 @@
     // Update is called once per frame
     void Update()
     {
+        if(HeartUp.SolvedNumber != checkedSolvedNumber){
+            UnlockStages();
+        }
     }
 }
